The three verb methods in the base API client (GET, POST and DELETE with a cancellation token) each repeat the same steps: get a client, build the URL from BaseUri and the route, send, and unwrap the envelope. Each also sits inside a try/catch that only rethrows. The error branch of the result reader wraps its throw in the same empty try/catch, and the token lookup reads the token twice. Any later change to how requests are sent has to be made three times. Requests, URLs, returned values and exceptions must stay exactly as they are today.

Today the class has three public methods that take a cancellation token and do the real work, and three thin overloads that forward to them with CancellationToken.None. The GET version calls GetHttpClient().GetAsync on "{BaseUri}/{apiModuleUrl}" and hands the response to ProcesarRespuesta. The POST version serialises the item with GetStringContent and calls PostAsync on the same URL shape. The DELETE version adds the id as a final path segment and calls DeleteAsync. Apart from the verb, the optional body and the route, the three are the same.

Each method wraps its work in try { ... } catch (Exception) { throw; }. A bare throw rethrows the same exception with its original stack, so these blocks do nothing. The else branch of GetResult does the same thing: it reads the body, throws a new Exception carrying "No se pudo procesar la solicitud " plus the content, and then catches and rethrows that exception right away. The if branch above it always returns, so the else and its inner try add nothing. A reader has to stop at each of these blocks to confirm that no handling is hidden there. They are noise.

The repetition is the main cost. If anyone changes how a request is sent, for example to add a header per request, change the completion option, or log the URL, the change has to be made in three places and kept in step. I want one private method that takes the HttpMethod, the route relative to the controller, optional HttpContent and the cancellation token. It builds an HttpRequestMessage for "{BaseUri}/{ruta}", sends it with SendAsync on a client from GetHttpClient, and returns ProcesarRespuesta<T> of the result. Each public method then becomes a single call to it. The POST and DELETE methods keep their comments, because the comments still describe what those methods pass in.

The code itself suggests two other ways to do this. The first is to have GetAsync and DeleteAsync call into PostAsync, or to chain them in some other way. That would mix verbs and make no sense. The second is to keep the per-verb HttpClient helpers and share only the URL string. That still leaves three send-and-process sequences. Going through HttpRequestMessage and SendAsync is the natural shared form, because HttpClient's own GetAsync, PostAsync and DeleteAsync overloads that take a string build the same kind of message. They create it from the string as a relative-or-absolute URI, set Content for POST, and send it with the default completion option, which reads the whole response body. So the bytes on the wire, the headers and the moment the response is available all stay the same.

I make the new method private rather than protected. The derived services already call the public GetAsync, PostAsync and DeleteAsync, and probably ProcesarRespuesta and GetStringContent as well. I don't want to widen the surface they can depend on without a reason. The public signatures stay exactly as they are, including the generic parameter on PostAsync. There T is both the body type and the result type, and GetStringContent(item) is still how the body is made. The test that creates an ApiBaseService directly with "Expedientes/Archivos" and EnumAPI.FileManager only touches the constructor and the public methods, so it compiles and behaves as before.

The DELETE route needs care. Today the URL is "{BaseUri}/{apiModuleUrl}/{id}". In the new form the DELETE method passes $"{apiModuleUrl}/{id}" as the route, and the shared method adds "{BaseUri}/" in front, which gives the same string. For a service built with controller "Expedientes/Archivos" and EnumAPI.FileManager, DeleteAsync<bool>("Delete", 5) requests "{ApiUrlFileManager value}/Expedientes/Archivos/Delete/5" both before and after. GetAsync<string>("Nombre") requests "{ApiUrlFileManager value}/Expedientes/Archivos/Nombre" in both cases too. POST gets no id segment and keeps the plain "{BaseUri}/{apiModuleUrl}".

Now the edge cases. If ApiUrlFileManager is missing, BaseUri is "/{controller}", which is a relative URI. The string overloads of HttpClient and the HttpRequestMessage constructor that takes a string parse it the same way. With no BaseAddress on the client, SendAsync throws the same InvalidOperationException that GetAsync threw before. A malformed root fails with a UriFormatException in both paths, although it now surfaces when the message is built rather than inside the verb helper. Callers see the same exception type either way. Cancellation is forwarded unchanged, so a cancelled token or the 60-second timeout still ends in the same cancellation exceptions.

For GET and DELETE the content argument is null, which matches what the string overloads send: no body at all. I leave the HttpRequestMessage undisposed, the same as today. The existing code never disposes the HttpClient or the request content either, and changing lifetimes belongs to a separate decision. It should not be slipped into a refactor.

In GetResult I drop the else and its inner try, and leave the read and the throw after the if. The message text, the exception type and the fact that the body is read first all stay the same. A success response still deserialises and returns as before.

In GetHttpClient the token is read from _tokenService.GetToken() twice: once for the blank check and once to build the header. I read it once into a local and use that value for both. The summary comment still holds, because the token is read when each client is built, so a later SetToken still affects later requests. The only change a caller could notice is that GetToken is now called once per request instead of twice when the token is not blank. That matters only if the token service has side effects, which seems unlikely for a getter.

I also remove every catch (Exception) { throw; } block. The exceptions that reach callers stay the same: the same types, the same messages and the same ApplicationException from ProcesarRespuesta when the envelope reports a server error. The one visible difference is that stack traces now include the shared private frame between the public method and HttpClient. Callers do not depend on that.

For tests, I want to fix the URL each verb produces and the body each one sends. A handler-based test should assert that a GET carries no content, that a POST sends application/json in UTF-8 with the serialised item, and that a DELETE ends in "/{id}". It should check that the Authorization header appears only when the token is not blank. It should also check that a non-success status still raises an Exception whose message starts with "No se pudo procesar la solicitud ".

@@ -88,37 +88,20 @@
     /// <returns>La respuesta de la consulta realizada con Get</returns>
     public async Task<T> GetAsync<T>(string apiModuleUrl, CancellationToken cancellationToken)
     {
-        try
-        {
-            var result = await GetHttpClient().GetAsync($"{BaseUri}/{apiModuleUrl}", cancellationToken);
-            return await ProcesarRespuesta<T>(result);
-        }
-        catch (Exception) { throw; }
+        return await EnviarAsync<T>(HttpMethod.Get, apiModuleUrl, null, cancellationToken);
     }
 
     public async Task<T> PostAsync<T>(string apiModuleUrl, T item, CancellationToken cancellationToken)
     {
-        try
-        {
-            var client = GetHttpClient();
-            // T is both the serialized request body and the type the reply is unwrapped into.
-            var content = GetStringContent(item);
-            var result = await client.PostAsync($"{BaseUri}/{apiModuleUrl}", content, cancellationToken);
-            return await ProcesarRespuesta<T>(result);
-        }
-        catch (Exception) { throw; }
+        // T is both the serialized request body and the type the reply is unwrapped into.
+        return await EnviarAsync<T>(HttpMethod.Post, apiModuleUrl, GetStringContent(item), cancellationToken);
     }
     
     public async Task<T> DeleteAsync<T>(string apiModuleUrl, long id, CancellationToken cancellationToken)
     {
-        try
-        {
-            // The id becomes the last path segment, so route "Delete" with id 5 requests
-            // "{BaseUri}/Delete/5".
-            var result = await GetHttpClient().DeleteAsync($"{BaseUri}/{apiModuleUrl}/{id}", cancellationToken);
-            return await ProcesarRespuesta<T>(result);
-        }
-        catch (Exception) { throw; }
+        // The id becomes the last path segment, so route "Delete" with id 5 requests
+        // "{BaseUri}/Delete/5".
+        return await EnviarAsync<T>(HttpMethod.Delete, $"{apiModuleUrl}/{id}", null, cancellationToken);
     }
     
     protected async Task<T> ProcesarRespuesta<T>(HttpResponseMessage response)
@@ -146,6 +129,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Envía una solicitud a "{BaseUri}/{ruta}" con un HttpClient nuevo y desenvuelve la respuesta
+    /// con ProcesarRespuesta; es el camino común de Get, Post y Delete.
+    /// </summary>
+    /// <typeparam name="T">El tipo del resultado esperado</typeparam>
+    /// <param name="metodo">Verbo HTTP de la solicitud</param>
+    /// <param name="ruta">Ruta relativa al controlador</param>
+    /// <param name="contenido">Cuerpo de la solicitud, o null si no lleva</param>
+    /// <param name="cancellationToken">Token para realizar cancelaciones futuras</param>
+    /// <returns>La respuesta de la consulta ya convertida a T</returns>
+    private async Task<T> EnviarAsync<T>(HttpMethod metodo, string ruta, HttpContent? contenido, CancellationToken cancellationToken)
+    {
+        var request = new HttpRequestMessage(metodo, $"{BaseUri}/{ruta}")
+        {
+            Content = contenido
+        };
+        var result = await GetHttpClient().SendAsync(request, cancellationToken);
+        return await ProcesarRespuesta<T>(result);
+    }
+
     protected StringContent GetStringContent<T>(T entityBase)
     {
         var reqContent = new StringContent(JsonConvert.SerializeObject(entityBase), Encoding.UTF8)
@@ -163,9 +166,10 @@
     {
         var client = new HttpClient();
         client.Timeout = TimeSpan.FromSeconds(60);
-        if (!string.IsNullOrWhiteSpace(_tokenService.GetToken()))
+        var token = _tokenService.GetToken();
+        if (!string.IsNullOrWhiteSpace(token))
         {
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _tokenService.GetToken());
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
         return client;
     }
@@ -182,14 +186,7 @@
             var resultContent = JsonConvert.DeserializeObject<T>(apiResponse);
             return resultContent;
         }
-        else
-        {
-            try
-            {
-                string content = await response.Content.ReadAsStringAsync();
-                throw new Exception("No se pudo procesar la solicitud " + content);
-            }
-            catch (Exception) { throw; }
-        }
+        string content = await response.Content.ReadAsStringAsync();
+        throw new Exception("No se pudo procesar la solicitud " + content);
     }
 }
